While the license dialog is still checking the clipboard, another focus or pointer event starts a second check on top of the first. Overlapping checks can compete for the clipboard and update the dialog out of turn. Only one check should be in progress at any moment.

CheckClipboardExceptionSafe calls ViewModel.CheckClipboardAsync every time it is invoked and keeps no record of whether an earlier call has finished. The dialog asks for a check both when it gains focus and when the pointer enters it, and one click into the window from another application can easily cause both. Because the method awaits, the UI thread is free to deliver the second event while the first read is pending. The dialog also moves focus itself when the license text changes, and in Avalonia GotFocus bubbles up from child controls, so a check that fills in the text probably triggers another one from inside itself. The comment in the catch block already mentions timeouts from the clipboard, so piling up reads there is a poor idea.

I put the guard in the wrapper rather than in the event handlers, because the wrapper is where the call to the view model is made and a single flag there covers either source. Dropping one of the two events would lose a legitimate trigger, and filtering on the event source would still let focus and pointer overlap. A plain bool is enough: these are UI events and the await should resume on the UI thread, so there is no need for a lock. The flag has to be set before the call, so that a nested event raised synchronously during the check is also turned away.

Take a focus event followed by a pointer event while the first read is pending. At present CheckClipboardAsync is started twice and both calls are in flight. With the flag, the second invocation sees true and returns, so there is one call. If the pointer enters after the first check has completed, the flag is false again and a new check runs, just as it does today.

The reset belongs in a finally block, so a swallowed TimeoutException cannot leave the dialog refusing every later check. The cost is that a clipboard change made during a slow read is picked up only at the next focus or pointer event, which I accept over queuing a repeat that the dialog's own focus move would keep requesting. A test should hold the first check open, raise a second event and expect one call, then let the first fail and expect the next event to start a fresh check.

@@ -4,7 +4,7 @@
  * finish the dialog. It also watches the Error and LicenseString properties to redraw the error
  * text, clear the instructions and move focus. Whenever the window gains focus or the pointer
  * enters it, the view model is asked to check the clipboard, and any exception from that check is
- * swallowed.
+ * swallowed. An event that arrives while a check is still running does not start another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,8 +108,19 @@
         await CheckClipboardExceptionSafe();
     }
 
+    // Only touched on the UI thread. Focus and pointer events can arrive together, and moving
+    // focus between the buttons raises GotFocus again, so a check may be requested while an
+    // earlier one is still awaiting the clipboard.
+    private bool _isCheckingClipboard;
+
     private async Task CheckClipboardExceptionSafe()
     {
+        if (_isCheckingClipboard)
+            return;
+
+        // Set before the call, so events raised from within the check are turned away too.
+        _isCheckingClipboard = true;
+
         try
         {
             await ViewModel.CheckClipboardAsync();
@@ -121,5 +132,9 @@
             // From this deep in the stack. Not being able to see 
             // the clipboard must not be fatal.
         }
+        finally
+        {
+            _isCheckingClipboard = false;
+        }
     }
 }
